Saving settings can lose every stored user. The save truncates the settings file before it writes the new data. If writing fails partway, or the program is killed mid-save, a damaged file is left behind. On the next start that file is treated as corrupt, deleted, and replaced with a fresh default configuration.

A save should never destroy the last good settings. A failed save should leave the existing file exactly as it was. The previous settings should also be kept on disk, so that a missing or corrupt settings file can be recovered automatically before the program falls back to first-run defaults.

Settings is a binary-serialised singleton that holds the whole user store, including every User with its credentials, questions and answers, plus a few preferences. Its Save method opens DataRecallConfig.dat with FileMode.Create and serialises the singleton straight into that stream. FileMode.Create truncates the existing file as soon as the stream opens. From that moment until Serialize returns, the only copy of the user store on disk is partial.

Two things can go wrong in that window. The first is a SerializationException thrown from inside Serialize, which the method turns into a plain Exception carrying the same message. The finally block closes the stream on whatever bytes were written, so the partial file stays. The second is the process dying mid-write, which has the same result.

The load side makes this much worse than a failed save. When Deserialize on the config file throws SerializationException, the getter deletes the file and throws FileNotFoundException. Its own catch then builds a brand-new Settings holding only the default admin user, and saves that. A truncated file therefore does not just lose the last change. On the next start it silently wipes every user and every preference.

For example, suppose there are three users and a save fails halfway through the second one. Today the .dat file is left holding part of a stream. On the next start Deserialize throws, the file is deleted, and Users has exactly one entry, the admin. With the new lines, the .dat file is not touched at all, because the data went to DataRecallConfig.tmp. The temporary file is deleted and the same exception message is raised as before. On the next start the three users load normally.

I want two guarantees. First, the real file is only replaced once a complete new stream exists. Second, the file being replaced is not thrown away but kept as DataRecallConfig.bak, so the loader has something to fall back on. Save will therefore serialise into a temporary file next to the config file. Only after Serialize returns will it swap that file in. If the config file already exists, File.Replace does this: it moves the temp file into place and moves the old file to the backup name in one step. If no config file exists, as on first run or after the loader deleted a corrupt one, a File.Move is enough. All three files sit in the same directory, so the swap never crosses volumes.

One alternative the code suggests is to catch more exceptions in Save and try to restore the file afterwards. That cannot help once the original bytes have been truncated. Another is to copy the config file to a backup before writing into it. That still leaves the real file half-written after a crash and relies on the loader to notice. Writing to the side and swapping is the only option that keeps the real file intact in every failure case.

For the failure path in Save, I use a flag that is set only after Serialize returns. In the finally block, after closing the stream, the temporary file is deleted whenever that flag is still false. The delete is wrapped in an empty catch, as the loader already does for its own delete, so a cleanup failure never hides the original error. The SerializationException is still rethrown as new Exception(e.Message). Callers that save and catch errors see the same exception type and text as today. Other IO exceptions still propagate as they do now.

The path string is currently built four times by concatenating the entry assembly's directory with a backslash and the file name. With two more file names needed, I pull the path building into three private static properties: ConfigFilePath, BackupFilePath and TempFilePath. They build the path exactly as the existing lines do, so the config file lives where it always has. These properties are private, so no caller is affected.

On the load side, I move the open-and-deserialise work into a private static LoadFrom(path). It returns null when the file cannot be opened because it does not exist, or when Deserialize throws SerializationException, and it always closes the stream. I keep the cast to Settings as it is, so any other exception still escapes exactly as it does today. Having one reader is what lets the getter try the config file and then the backup without repeating the whole nested try block.

The getter keeps its existing shape: an outer try whose catch of FileNotFoundException creates the default admin and saves. Inside that try, it first calls LoadFrom on the config file. If that returns null, it deletes the config file when it exists, exactly as before, so a corrupt file is not read again. It then calls LoadFrom on the backup. If the backup also yields nothing, it throws FileNotFoundException as the old code did, and the first-run path runs unchanged. If the backup loads, the recovered settings become the instance and are saved straight away. That puts a good DataRecallConfig.dat back in place.

The edge cases follow from the file states. On a genuine first run neither file exists, so both reads return null and the default admin is created and saved. Because there is no config file yet, Save moves the temp file into place and no backup is made, which is the same visible outcome as today. When an existing installation saves for the first time after this change, the config file exists, so the replace creates the first backup. When the config file is corrupt but the backup is good, the corrupt file is deleted and the backup is loaded. The restoring Save then finds no config file, moves the temp file into place, and leaves the backup untouched. When both files are bad, the result is the old default-admin behaviour. A config file that is missing while a backup exists, for example after a crash between steps, is now recovered instead of reset. This is intended, and the task says so.

One visible difference is that deleting only DataRecallConfig.dat no longer resets the program if a backup is present. Resetting now means removing both files. No stored format changes: the backup and temporary files are written with the same BinaryFormatter as the main file. I also leave Save serialising the static instance rather than this, since that is what every current save relies on.

The doc comments need to follow. The Instance summary should say that it falls back on the backup, and the Save summary should describe the write-aside-and-swap behaviour with the kept backup. Nothing else in the class changes. The preference properties, their defaults and the Version and LastUpdated values stay as they are.

Tests should pin down three things. The first is a round trip: set DefaultPath, save twice, and check that both the config and backup files exist. The second is recovery: save with two users, save again, overwrite the config file with junk bytes, reset the singleton (probably through the Instance setter, which assigns the field), and check that Instance comes back with the users from the backup rather than only the admin. The third is first-run behaviour: with no config and no backup file, a single admin user, AutoLockProgramTime of -1, and no backup file created.

@@ -17,12 +17,46 @@
 		static private Settings instance = null;
 		private static object lockFlag = new object();
 
+		/// <summary>
+		/// Gets the full path of the file the settings are saved to.
+		/// </summary>
+		static private string ConfigFilePath
+		{
+			get
+			{
+				return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.dat";
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the copy of the settings file that the last <see cref="Save"/> replaced.
+		/// </summary>
+		static private string BackupFilePath
+		{
+			get
+			{
+				return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.bak";
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the file <see cref="Save"/> writes to before it takes the place of the settings file.
+		/// </summary>
+		static private string TempFilePath
+		{
+			get
+			{
+				return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.tmp";
+			}
+		}
+
 		public Settings()
 		{
 		}
 
 		/// <summary>
 		/// Application settings global variable and singleton instance. Loads and saves automatically.
+		/// When the settings file is missing or corrupt, the backup kept by <see cref="Save"/> is restored.
 		/// </summary>
 		[XmlIgnore()]
 		static public Settings Instance
@@ -36,31 +70,23 @@
 					{
 						try
 						{
-						// Open the file containing the data that you want to deserialize.
-						FileStream fs = new FileStream(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.dat", FileMode.Open);
-						try
-						{
-							// Construct a BinaryFormatter and use it to deserialize the data from the stream.
-							BinaryFormatter formatter = new BinaryFormatter();
+						// Read the settings file. When it is missing or corrupt, fall back on the copy of the
+						// previous file that the last successful save kept as a backup.
+						instance = LoadFrom(ConfigFilePath);
+						if (instance == null)
+						{ //the config file is missing or corrupt. Delete it to make sure a corrupt
+							//file is not read again
 							try
 							{
-								instance = (Settings)formatter.Deserialize(fs);
+								if(File.Exists(ConfigFilePath))
+									File.Delete(ConfigFilePath);
 							}
-							catch (SerializationException)
-							{ //we are going to assume that the config file is corrupt and we are going to create
-								//a new one. Delete the existing one to make sure
-								try
-								{
-									if(File.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.dat"))
-										File.Delete(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.dat");
-								}
-								catch{}
+							catch{}
+							instance = LoadFrom(BackupFilePath);
+							if (instance == null)
 								throw new FileNotFoundException();
-							}
-						}
-						finally
-						{
-							fs.Close();
+							//put the recovered settings back in place of the lost file
+							instance.Save();
 						}
 						
 						}
@@ -85,21 +111,72 @@
 		}
 
 		/// <summary>
-		/// Saves this instance of settings to a file.
+		/// Saves this instance of settings to a file. The settings are written to a temporary file first, so a
+		/// save that fails leaves the existing file as it was. The file that is replaced is kept as a backup
+		/// that <see cref="Instance"/> falls back on.
 		/// </summary>
 		public void Save()
 		{
-			// Open a file and serialize the object into it in binary format.
-			FileStream fs = new FileStream(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\DataRecallConfig.dat", FileMode.Create);
+			// Open a temporary file and serialize the object into it in binary format.
+			FileStream fs = new FileStream(TempFilePath, FileMode.Create);
 			// Construct a BinaryFormatter and use it to serialize the data to the stream.
 			BinaryFormatter formatter = new BinaryFormatter();
+			bool written = false;
 			try
 			{
 				formatter.Serialize(fs, instance);
+				written = true;
 			}
 			catch (SerializationException e)
 			{
 				throw new Exception(e.Message);
+			}
+			finally
+			{
+				fs.Close();
+				if(!written)
+				{ //never leave a half written file behind
+					try
+					{
+						File.Delete(TempFilePath);
+					}
+					catch{}
+				}
+			}
+
+			// Only now that the whole file is written does it take the place of the settings file,
+			// keeping the file it replaces as the backup.
+			if(File.Exists(ConfigFilePath))
+				File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
+			else
+				File.Move(TempFilePath, ConfigFilePath);
+		}
+
+		/// <summary>
+		/// Reads settings from the given file. Returns null when the file does not exist or cannot be
+		/// deserialized.
+		/// </summary>
+		static private Settings LoadFrom(string path)
+		{
+			// Open the file containing the data that you want to deserialize.
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(path, FileMode.Open);
+			}
+			catch(FileNotFoundException)
+			{
+				return null;
+			}
+			try
+			{
+				// Construct a BinaryFormatter and use it to deserialize the data from the stream.
+				BinaryFormatter formatter = new BinaryFormatter();
+				return (Settings)formatter.Deserialize(fs);
+			}
+			catch (SerializationException)
+			{ //the file is corrupt
+				return null;
 			}
 			finally
 			{
